After the bundled driver installer runs, the app always says "Installation complete", even when the installer failed. It says the same when no process handle came back and nothing could be waited on. If the user declines the Windows elevation prompt, they get "Failed to run the installer", as though something broke. People are then told to restart an app whose driver still isn't there. The outcome should be reported truthfully: success only when the installer says it succeeded, a clear failure with its exit code otherwise, a plain "cancelled" when elevation is refused, and a warning when the result can't be known.

RunSetup starts the installer through the shell with the "runas" verb. It waits on the returned Process inside a using block and then shows "Installation complete. Please restart the application." A comment above that message admits it appears whenever the process exits, regardless of exit code. Any exception from starting the process goes to one catch (Exception) that shows "Failed to run the installer". OfferInstaller calls Application.Exit after RunSetup returns and relies on RunSetup to report success or failure. MainForm also calls RunSetup directly, so that path has the same problem.

This gives three wrong reports. First, a non-zero exit code is treated as success. Second, Process.Start can return null when shell execution produces no process handle. The p?.WaitForExit() call then does nothing and the code still announces completion, although nothing was observed. Third, when the user refuses the UAC prompt, Process.Start throws a Win32Exception with native error 1223 (ERROR_CANCELLED). The user made a deliberate choice, but the code reports it as an installer error.

For exit codes I treat 0 as success. I also treat 3010 (ERROR_SUCCESS_REBOOT_REQUIRED) as success, because installers use it to mean the work is done but a restart is pending. Calling that a failure would send the user to rerun an installer that already worked. Any other code gets an "Installer Error" message that includes the number and SetupPath, so the user can retry by hand. The code reads ExitCode inside the using block, while the Process is still alive, and stores it in a local. The reporting happens after disposal, which keeps the message boxes from holding the process handle open. A shell-executed process started this way normally carries a handle, so ExitCode is readable after WaitForExit.

For the null case I don't want to claim either success or failure. The code shows a warning that the installer was started but its result could not be confirmed, with the manual path, and then returns. This replaces the null-conditional call, because the null branch now needs its own behaviour instead of silently falling through to the success message.

For the cancelled prompt, a second catch for Win32Exception with an exception filter on NativeErrorCode == 1223 goes before the existing catch (Exception). That keeps every other exception on the current "Installer Error" path unchanged. The filter form doesn't catch and rethrow, and it reads clearly next to the existing catch. Win32Exception lives in System.ComponentModel, so that using directive has to be added. I also add two private constants for 1223 and 3010, so the magic numbers are named once near the other static fields.

I considered using the unused errorCode parameter in OfferInstaller instead. But the misreporting here is about the installer's outcome, not the load failure, and it affects the MainForm path, which never touches OfferInstaller. OfferInstaller's comment about exiting whatever the outcome stays correct, since RunSetup still reports everything itself and still returns normally in every branch. The comment on the success message is no longer true, so it becomes a comment explaining the 3010 allowance.

Two examples. An installer exiting with 1603 currently produces "Installation complete. Please restart the application." With the change it produces "The installer did not finish successfully (exit code 1603)." plus the manual path, under the "Installer Error" title. A user pressing No on the elevation prompt currently sees "Failed to run the installer." With the change they see "The driver installation was cancelled." under "Setup Cancelled". An exit code of 0 or 3010 still shows the existing completion message unchanged.

Tests can't easily drive UAC or a real installer through the static RunSetup, since SetupPath is fixed. The decision rule (0 and 3010 succeed, anything else fails, 1223 on start means cancelled) is what a test should pin down, probably by pointing a harness at a stub executable that exits with chosen codes. The existing IsSdkAvailable assertions don't pass through RunSetup and are unaffected.

@@ -6,6 +6,7 @@
  * RunSetup launches the installer elevated and blocks until it finishes.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -23,6 +24,12 @@
         private static readonly string SetupPath = Path.Combine(BasePath, "Drivers", "setup.exe");
 
         private static readonly string DllPath = Path.Combine(BasePath, "libzkfpcsharp.dll");
+
+        // Win32 ERROR_CANCELLED: raised when the user declines the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
+        // Win32 ERROR_SUCCESS_REBOOT_REQUIRED: the installer succeeded but needs a restart.
+        private const int ErrorSuccessRebootRequired = 3010;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibrary(string lpFileName);
@@ -114,17 +121,51 @@
                     Verb = "runas"
                 };
 
+                int exitCode;
                 using (Process p = Process.Start(psi))
                 {
-                    // Process.Start can return null, hence the null-conditional. This call blocks
-                    // the UI thread until the installer exits.
-                    p?.WaitForExit();
+                    // Process.Start can return null when no process handle is available, in which
+                    // case the outcome cannot be observed and must not be reported as success.
+                    if (p == null)
+                    {
+                        MessageBox.Show(
+                            "The installer was started, but its result could not be confirmed.\n\n" +
+                            "If the scanner still does not work, please run it manually:\n" + SetupPath,
+                            "Setup Started",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    // This call blocks the UI thread until the installer exits.
+                    p.WaitForExit();
+                    exitCode = p.ExitCode;
                 }
 
-                // Shown whenever the process exits, regardless of its exit code.
+                if (exitCode != 0 && exitCode != ErrorSuccessRebootRequired)
+                {
+                    MessageBox.Show(
+                        "The installer did not finish successfully (exit code " + exitCode + ").\n\n" +
+                        "Please run it manually:\n" + SetupPath,
+                        "Installer Error",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                    return;
+                }
+
+                // A reboot-required exit code still means the driver was installed.
                 MessageBox.Show(
                     "Installation complete.\n\nPlease restart the application.",
                     "Setup Complete",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                // The user declined the elevation prompt; nothing was installed.
+                MessageBox.Show(
+                    "The driver installation was cancelled.\n\nYou can run it later from:\n" + SetupPath,
+                    "Setup Cancelled",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
             }
